Switching the step limits to a different variant and fluid quantity takes two separate setter calls, and each call raises LimitsChanged on its own. In between, the object holds a mixed pairing. Some mixes have no band list, such as v96 with an unspecified fluid, so step handlers can veto a change that would be valid once complete. Callers have to know which order of calls avoids this.

Wanted: a way to change both values in one step that notifies handlers once, with the finished pairing. Callers should also be able to ask beforehand which pairings the tables support.

Today the object exposes two internal setters, FluidQuantity and Variant. Each compares the new value with the stored one, writes the field, raises LimitsChanged with fresh arguments, and throws InvalidOperationException when a handler sets Cancel. The field is written before the handlers run, so a handler that re-validates its steps sees the new value. Each setter deals with one field only. There is no way to move from one variant and fluid pairing to another without passing through an intermediate pairing that mixes old and new.

That intermediate pairing is a real problem because the tables are not a full grid. The v96 dictionary has entries only for ul10_29, ul30_74 and ul75_100, and no entry for Fluid.unspecified. The v384 dictionary has all four fluids. The query methods turn a missing key into ArgumentException("FluidQuantity out of limits."). The steps subscribe to LimitsChanged and re-check themselves. VStep sets Cancel on any exception, and MStep probably sees the ArgumentException from GetMaxCoolingSlope as a failure too. So if the current pairing is v384 with unspecified and the caller sets Variant to v96 first, the handlers check steps against v96 with unspecified, fail, and veto. The setter then throws, and the object stays at v96 with unspecified, because nothing rolls the field back.

The same move works if the fluid is set first, since v384 with ul10_29 exists. The reverse move, from v96 with ul30_74 to v384 with unspecified, only works variant first. So today the caller has to know the table layout to choose a safe order. Even when the order is right, the steps are validated twice, once against a pairing that nobody wants.

What I want is an internal method that takes both values, writes both fields, and then raises LimitsChanged once. The single setters stay as they are, because Limits and the steps probably depend on them and on their exact sequence of compare, store, notify and veto. I also want two public queries. One tells whether a variant and fluid pairing has a band list. The other lists the fluids a variant supports, so a user interface can offer only valid fluids once a variant is chosen.

The raise-and-veto block is currently duplicated word for word in both setters. A third copy in the combined method would make three places to keep in sync. I move the block into a private OnLimitsChanged helper and call it from both setters and from the new method. The behaviour of the setters does not change. The helper still does nothing when nobody is subscribed, still creates a new LimitsChangedEventArgs per raise so Cancel starts false, and still throws a bare InvalidOperationException on veto. The comments on both setters stay true as written.

For the combined method I validate the target pairing before touching any field. If the pairing is not in dictSlopes, the method throws ArgumentException with the same "FluidQuantity out of limits." text the query methods already use, and it leaves both fields alone and raises no event. This is a deliberate difference from the single setters, which accept anything. The whole point of the new method is to land on a usable pairing, so rejecting an unusable one up front is better than letting handlers discover it and veto. I do not add this validation to the single setters. The constructor and those setters accept unsupported pairings today, and tightening them is a change nobody asked for.

After validation, if both values equal the stored ones, the method returns without raising anything, matching the setters' rule that assigning an equal value is a no-op. Validation comes before this check. Calling the method with the current pairing when that pairing is itself unsupported (possible, since the constructor accepts v96 with unspecified) therefore throws rather than silently succeeding. I document that the pairing must exist. If only one of the two values differs, the event is still raised once, which is what a handler would expect.

On veto, the question is whether to restore the previous values. A rollback would be nicer in isolation, but the single setters deliberately keep the new value and throw, and their comment says so. A combined method that behaves differently under the same event would be a trap for whoever reads the two side by side. I keep the same semantics and state them in the summary: on Cancel both fields hold the new values and InvalidOperationException is thrown. If rollback is wanted later, it should be decided for all three entry points together.

IsSupported uses TryGetValue on the outer dictionary and ContainsKey on the inner one, so it never relies on catching KeyNotFoundException. It returns false for v96 with Fluid.unspecified and true for each of the four fluids keyed under v384. GetSupportedFluids returns an empty sequence for a variant missing from the tables. Otherwise it returns a copy of the inner dictionary's keys, made with ToList from the already imported System.Linq, so callers cannot observe later changes to the table or cast back to the live key collection. I do not promise any order, because Dictionary key order is not a contract.

As an example, take a plateau of 45 under v384 with unspecified. Today GetMaxCoolingSlope(45) gives 1.4 from the 40 to 60 band. Setting Variant to v96 first makes the handlers query v96 with unspecified, which throws "FluidQuantity out of limits.". The handlers probably veto, the setter throws InvalidOperationException, and the object is stuck at v96 with unspecified. With the combined call to v96 and ul75_100, the handlers run once against the final pairing, and the same plateau gives 1.2. A second example: a combined call to v96 with Fluid.unspecified throws ArgumentException immediately, and the object stays exactly where it was.

Some comments have to follow. The file header says either setter raises LimitsChanged. It now also mentions the combined change and the support queries. The constructor comment about v96 lacking Fluid.unspecified gains a note that the new query reports false for that pairing. The event's summary says it is raised after Variant or FluidQuantity actually changes, so it should add that a combined change raises it only once. The GetMaxHeatingSlope and cooling-slope summaries are unaffected, since the lookups stay unchanged.

Tests should pin down several cases. Start from v384 with unspecified, subscribe a counting handler that records Variant and FluidQuantity, and switch to v96 with ul10_29 in one call. The handler should run exactly once and see both new values. Calling with the current pairing should raise nothing. An unsupported pairing should throw ArgumentException, leave both properties unchanged, and raise no event. A handler that sets Cancel should produce InvalidOperationException, with both properties at the new values afterwards. For the queries: IsSupported(v96, unspecified) is false, IsSupported(v384, unspecified) is true, and GetSupportedFluids(v96) contains exactly ul10_29, ul30_74 and ul75_100 in some order. The existing single setters should keep passing whatever tests they already have, since their observable sequence does not change.

@@ -3,7 +3,9 @@
  * temperature bands, each with a maximum cooling slope, and the class answers band queries for a
  * plateau temperature. The current Variant and FluidQuantity select the list on every query, so
  * changing either one changes all later answers. Either setter raises LimitsChanged, and a handler
- * that sets Cancel makes that setter throw.
+ * that sets Cancel makes that setter throw. Both values can also be changed together, so that
+ * handlers see only the finished pairing and the event is raised once; callers can ask beforehand
+ * which pairings have a band list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 
             // v96 has no entry for Fluid.unspecified, so looking up that fluid under v96 ends in
-            // the ArgumentException raised by the query methods.
+            // the ArgumentException raised by the query methods, and IsSupported reports false for
+            // that pairing.
             Dictionary<Fluid, IEnumerable<Tuple<SlopeRange, double>>> v96Fluids = new Dictionary<Fluid, IEnumerable<Tuple<SlopeRange, double>>>
             {
             {Fluid.ul10_29, bands10_29},
@@ -92,14 +95,7 @@
                 if (fluidQuantity != value)
                 {
                     fluidQuantity = value;
-                    if (LimitsChanged != null)
-                    {
-                        LimitsChangedEventArgs args = new LimitsChangedEventArgs();
-                        LimitsChanged(this, args);
-                        if (args.Cancel)
-                            throw new InvalidOperationException();
-                    }
-
+                    OnLimitsChanged();
                 }
             }
         }
@@ -113,16 +109,31 @@
                 if (variant != value)
                 {
                     variant = value;
-                    if (LimitsChanged != null)
-                    {
-                        LimitsChangedEventArgs args = new LimitsChangedEventArgs();
-                        LimitsChanged(this, args);
-                        if (args.Cancel)
-                            throw new InvalidOperationException();
-                    }
-
+                    OnLimitsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes variant and fluid quantity in one step and raises LimitsChanged at most once,
+        /// after both fields hold their new values. Handlers therefore never see the new variant
+        /// paired with the old fluid (or the reverse), such as v96 with Fluid.unspecified, which
+        /// has no band list. The pairing must exist in the tables; otherwise ArgumentException is
+        /// thrown, neither field changes and no event is raised. If neither value differs, nothing
+        /// happens. As with the single setters, the fields keep the new values when a handler sets
+        /// Cancel, and InvalidOperationException is thrown.
+        /// </summary>
+        internal void SetVariantAndFluidQuantity(Variant variant, Fluid fluidQuantity)
+        {
+            if (!IsSupported(variant, fluidQuantity))
+                throw new ArgumentException("FluidQuantity out of limits.");
+
+            if (this.variant == variant && this.fluidQuantity == fluidQuantity)
+                return;
+
+            this.variant = variant;
+            this.fluidQuantity = fluidQuantity;
+            OnLimitsChanged();
         }
 
 
@@ -215,10 +226,50 @@
         }
 
         /// <summary>
+        /// True when the tables hold a band list for the given variant and fluid quantity, that is
+        /// when the query methods would find one instead of throwing ArgumentException. v96 with
+        /// Fluid.unspecified gives false; v384 gives true for each of the four fluids keyed under it.
+        /// </summary>
+        public bool IsSupported(Variant variant, Fluid fluidQuantity)
+        {
+            Dictionary<Fluid, IEnumerable<Tuple<SlopeRange, double>>> fluids;
+            if (!dictSlopes.TryGetValue(variant, out fluids))
+                return false;
+            return fluids.ContainsKey(fluidQuantity);
+        }
+
+        /// <summary>
+        /// Returns the fluid quantities that have a band list under the given variant, as a copy in
+        /// no promised order. A variant missing from the tables gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Fluid> GetSupportedFluids(Variant variant)
+        {
+            Dictionary<Fluid, IEnumerable<Tuple<SlopeRange, double>>> fluids;
+            if (!dictSlopes.TryGetValue(variant, out fluids))
+                return Enumerable.Empty<Fluid>();
+            return fluids.Keys.ToList();
+        }
+
+        /// <summary>
         /// Raised after Variant or FluidQuantity actually changes; subscribers can set Cancel on
-        /// the arguments.
+        /// the arguments. A combined change of both values raises it only once.
         /// </summary>
         internal event EventHandler<LimitsChangedEventArgs> LimitsChanged;
+
+        /// <summary>
+        /// Raises LimitsChanged with fresh arguments and throws InvalidOperationException when a
+        /// handler sets Cancel. Does nothing when there are no subscribers.
+        /// </summary>
+        private void OnLimitsChanged()
+        {
+            if (LimitsChanged != null)
+            {
+                LimitsChangedEventArgs args = new LimitsChangedEventArgs();
+                LimitsChanged(this, args);
+                if (args.Cancel)
+                    throw new InvalidOperationException();
+            }
+        }
 
         private Fluid fluidQuantity;
         private Variant variant;
